A one-shot effect can never make a sound. The component has a place for an audio clip and is ready to play it at start, but whoever sets up the effect has no way to supply one, so every shatter or blast is silent unless handled elsewhere. Let callers optionally give a sound when they initialise an effect. Effects initialised with only a state name must behave as they do now.

The component is already half-way to supporting sound. It declares `audioClip`, and `Start` passes that clip to `SFXManager.Instance.PlaySound` when it is not null. The field, though, is private and has no `SerializeField` attribute, so neither the inspector nor another class can fill it, and `Initialize` accepts only `destroyAfterState`. The clip therefore stays null and the sound branch is never entered. What is missing is a way in, not playback.

The natural way in is `Initialize`, because that is where a caller already says what this particular effect should be. I considered exposing the field to the inspector instead, but the same component is set up from several characters with different state names, and at least one prefab is assembled in code, so the choice of sound belongs next to the choice of state. I also prefer an overload to an optional parameter on the existing method. The one-argument signature then stays exactly as it is for everything that calls it, including any code that might hold it as a delegate. The new overload stores the clip and then calls the existing method, so the state name and the remaining setup are still handled in a single place.

Take `Initialize("Metal_Shatter")`, which is how one character sets up its smoke today. `audioClip` is null before and after, the check in `Start` fails, and the effect is silent under both the present and the new code. Now take the same state with a non-null clip as a second argument. At present that call does not compile. With the overload, `audioClip` holds the clip by the time `Start` runs, `animator.Play("Metal_Shatter", -1)` starts the state, and the clip then goes to `PlaySound` once. Passing null as the second argument gives the same silent result as the one-argument call.

Timing is the main edge case. The clip is read only in `Start`, so a sound supplied after that is never played, and the comment on the overload should say so. The other is how long the sound lasts. This component hands the clip over and keeps no hold on it, so it will not stop the sound on a pause or when the object goes away. For a short effect that is probably what is wanted, since a blast should not be cut off because its animation is brief, but whether `SFXManager` handles pausing itself still has to be checked. I leave that alone and document it.

A test should pin down three things: a clip given before `Start` reaches `PlaySound` exactly once, the one-argument call never reaches it, and a null clip behaves like the one-argument call. It is also worth asserting that the two-argument form still plays the requested state, because that shows the delegation to the existing method is intact.

@@ -20,6 +20,10 @@
     [SerializeField]
     protected DragonBones.Animation animator;
 
+    /// <summary>
+    /// Null unless Initialize is given a sound. Start hands it to SFXManager once, right after it
+    /// starts the state.
+    /// </summary>
     AudioClip audioClip;
 
     /// <summary>
@@ -29,6 +33,26 @@
     string destroyAfterState = string.Empty;
 
     //==========================================================
+    /// <summary>
+    /// Sets up an effect that is heard as well as seen. Like the overload without a sound, it must
+    /// run before Start; a sound given later is never played.
+    /// </summary>
+    /// <param name="destroyAfterState">State to play, and to remove the object after.</param>
+    /// <param name="startSound">
+    /// Sound to play when the state starts, or null for a silent effect. This component does not
+    /// stop it when the game is paused or the object is removed.
+    /// </param>
+	public void Initialize(string destroyAfterState, AudioClip startSound)
+	{
+        audioClip = startSound;
+
+        Initialize(destroyAfterState);
+    }
+
+    /// <summary>
+    /// Sets up an effect without a sound of its own. Must run before Start.
+    /// </summary>
+    /// <param name="destroyAfterState">State to play, and to remove the object after.</param>
 	public void Initialize(string destroyAfterState)
 	{
         this.destroyAfterState = destroyAfterState;
@@ -54,6 +78,7 @@
 				animator.Play(destroyAfterState, -1);
 			}
 
+            // Effects initialized with a state name alone have no clip and stay silent.
             if(audioClip != null)
             {
                 SFXManager.Instance.PlaySound(audioClip);
